The anchor table prints a count on each row, but nothing adds those counts up. When the same anchor appears in several rows, whoever orders the material has to sum them by hand, which is slow and easy to get wrong.

Let callers ask for a summary of quantities below the last row. It should have one line per distinct anchor (type, size, steel class and, for post-installed anchors, manufacturer and description), plus an overall total when there is more than one kind. The frame, if requested, must enclose it. Calls that don't ask for it must get the same table as today.

The table is organised by anchor block, and the only quantity it carries is the "num. ancor.: " text built for each row from `a.tirafondi_numero`. That number goes into a string and is then forgotten. Once the loop ends, the method adds the header text and, when `bordo` is 1, the frame. At no point does it know how many anchors of a given kind the whole table contains.

That suits someone checking one base plate, but not someone preparing an order. Take two rows with the same cast-in anchor, `d` 16, `L` 300 and the same steel class, one with 8 pieces and one with 4. Today the drawing says "num. ancor.: 8 (2 x 2 x 2)" in one place and "num. ancor.: 4 (2 x 2)" in another. The reader has to notice that the two rows describe the same rod and work out 12 alone.

I want the sum to come from the same value the row prints, `a.tirafondi_numero`, and not from multiplying the X, Y and symmetry figures again. The comment beside that text already treats the number as the total, with the factors only explaining it. A layout whose total doesn't equal its factors would also come out wrong if I recomputed it. Adding the printed number means the summary can always be checked against the rows by eye.

The collection belongs inside the existing loop, just before the count text is built. At that point the row is certain to be drawn, so anchors excluded from printing can't slip into the totals. A separate pass over `ListAncoraggi` would have to repeat the rules about which anchors are printed, and the two copies could drift apart. One pass keeps the summary and the rows in agreement.

Next comes the question of what makes two anchors the same item. The anchor's `nome` can't be part of it, because it probably labels a position on the drawing and would split identical rods into separate lines. I use the type, the diameter and length, and the steel class. For `ancoraggio_tipo` 0 I add `ancorante_produttore` and `ancorante_descr` when they aren't empty, since two products of the same size are not interchangeable when ordering. This goes in a small private method, `descrizione_riepilogo`, so the rule sits in one place and the loop stays readable.

The size needs some care. An "M" prefix is right for threaded bars, but I shouldn't claim a metric thread for every type. The new method writes "M16x300" for types 0, 2 and 4 and "d 16x300" for any other type. Both forms still separate items by diameter and length, so grouping is equally strict in either case.

For storage I use two parallel lists, `voci` for the descriptions and `quantita` for the sums. A dictionary would be the obvious alternative, but its enumeration order isn't guaranteed, and I want the summary in the order in which the items first appear in the table. With a handful of distinct anchors, the linear `IndexOf` costs nothing that matters. The sums are `double`, which accepts the count whether it is an integer or a floating value, and a whole number still prints without decimals.

For the example above, with the option on, the first row adds its description to `voci` and sets its quantity to 8. The second row builds the same description, finds index 0 and raises the quantity to 12. The summary then has the title "Riepilogo ancoranti" and a single line starting "  - n. 12 ". No total line follows, because it would only repeat the 12. If a third row brings 4 rods with `d` 20 and `L` 400, a second line starting "  - n. 4 " appears, followed by "totale : 16".

The summary goes below everything already drawn, 50 under the bottom of the block's bounding box plus one text height, so the first line should clear the last row. It starts 20 right of the left edge. I draw it after the header and before the frame. The frame takes a fresh bounding box when `bordo` is 1, so it grows to include the new text without any change to its own arithmetic. Only the comment there, which speaks of the header alone, has to mention the summary too.

The switch is a final optional parameter, `riepilogo`, an `int` defaulting to 0 like `bordo`. Existing source calls still compile, and with 0 nothing is collected and no text is added, so they get the table they get now. I considered giving `bordo` a second value instead, but a frame and a summary are independent wishes, and a combined code would be awkward to read at the call site. Always drawing the summary is out as well, since it would change the size of every existing table.

A few edge cases remain. If no row is printed, `voci` stays empty and the summary is skipped, title included. Descriptions are compared exactly, so a manufacturer typed with different capitals gives two lines. I accept that, because guessing that two product names mean the same thing is worse than showing them apart. Differences that don't affect the description, such as the washer or the embedment depth, don't split an item. The summary counts rods, not accessories.

A test should pin down that two rows with equal type, size and class yield one line carrying their sum, and that a change of `L` or steel class yields two lines and a total. It should also check that two type 0 anchors differing only in manufacturer stay separate, and that an anchor excluded from printing adds nothing. With `bordo` at 1, the frame's lower edge should lie below the last summary line. Finally, a call without the new argument should produce the same entities as a call with `riepilogo` 0, with no summary text among them.

@@ -4,7 +4,8 @@
  * dimensions, the `libblk_dado_std_d1` block, an optional rondella, hatched ground marks and the
  * stack of plate and beam layers. It then writes a column of descriptive text beside the sketch.
  * Each finished row is inserted below the rows already in the result block, exploded into it and
- * erased, so the table grows downward. A header and an optional border are added last. Text
+ * erased, so the table grows downward. A header, an optional summary of the quantities per
+ * distinct anchor and an optional border are added last. Text
  * heights come from `frmMain.Progetto.settings`, and layer and dimension-style names come from
  * members of the partial class.
  */
@@ -27,10 +28,11 @@
         /// Either a list or a single item (or both) may be passed for anchors and tirafondi; a
         /// single item is appended to the list. Rows are drawn only from `ListAncoraggi`, while
         /// `ListTirafondi` only counts toward the emptiness check. With `bordo` equal to 1 a frame
-        /// is drawn around the table. The returned block is the one named `blkTabname` in the
-        /// active document.
+        /// is drawn around the table. With `riepilogo` equal to 1 the quantities of the printed
+        /// rows are summed per distinct anchor and listed below the last row. The returned block
+        /// is the one named `blkTabname` in the active document.
         /// </summary>
-        public static vdBlock disegna_tabella_ancoraggi(string blkTabname, List<clBloccoAncoraggio> ListAncoraggi, clBloccoAncoraggio Ancoraggio1, List<clTirafondo> ListTirafondi, clTirafondo tirafondo1, ref AxVDPro VD, string header, int bordo = 0)
+        public static vdBlock disegna_tabella_ancoraggi(string blkTabname, List<clBloccoAncoraggio> ListAncoraggi, clBloccoAncoraggio Ancoraggio1, List<clTirafondo> ListTirafondi, clTirafondo tirafondo1, ref AxVDPro VD, string header, int bordo = 0, int riepilogo = 0)
         {
             vdBlock blk = null;
 
@@ -103,6 +105,11 @@
                 if (n == 0) { return blk;  }
                 
 
+                // Parallel lists for the summary: description and summed quantity, in order of
+                // first appearance.
+                List<string> voci = new List<string>();
+                List<double> quantita = new List<double>();
+
                 int riga = 0;
                 foreach (clBloccoAncoraggio a in ListAncoraggi)
                 {
@@ -615,6 +622,20 @@
 
                     }
 
+                    // The summary adds up the same total that the row prints below.
+                    if (riepilogo == 1)
+                    {
+                        string voce = descrizione_riepilogo(t);
+                        int indice = voci.IndexOf(voce);
+                        if (indice < 0)
+                        {
+                            voci.Add(voce);
+                            quantita.Add(0);
+                            indice = voci.Count - 1;
+                        }
+                        quantita[indice] = quantita[indice] + a.tirafondi_numero;
+                    }
+
                     // The count reads as total (X x Y), with the symmetry sum as a third factor
                     // when it is positive. For example, 8, X 2, Y 2, symmetry 1 + 1 gives "num.
                     // ancor.: 8 (2 x 2 x 2)".
@@ -700,8 +721,41 @@
                 txt.LayerName = Layer_testi;
 
 
-                // The frame is measured after the header is added, so it encloses the header too,
-                // with a 20 margin on every side.
+                // The summary starts 50 below the lowest point of the table. The total line is
+                // written only when there is more than one item to add up.
+                if (riepilogo == 1 && voci.Count > 0)
+                {
+                    L = 20;
+                    bbox = (double[])blk.GetBoundingBox();
+
+                    punto2[0] = bbox[0] + L;
+                    punto2[1] = bbox[1] - 50 - th2b;
+
+                    txt = blk.AddText("Riepilogo ancoranti", punto2, th2b);
+                    txt.LayerName = Layer_testi;
+                    punto2[1] = punto2[1] - th3b;
+
+                    double totale = 0;
+                    for (int i = 0; i < voci.Count; i++)
+                    {
+                        stringa = "  - n. " + quantita[i].ToString() + " " + voci[i];
+                        txt = blk.AddText(stringa, punto2, th2b);
+                        txt.LayerName = Layer_testi;
+                        punto2[1] = punto2[1] - th3b;
+
+                        totale = totale + quantita[i];
+                    }
+
+                    if (voci.Count > 1)
+                    {
+                        txt = blk.AddText("totale : " + totale.ToString(), punto2, th2b);
+                        txt.LayerName = Layer_testi;
+                    }
+                }
+
+
+                // The frame is measured after the header and the summary are added, so it encloses
+                // them too, with a 20 margin on every side.
                 if ( bordo == 1 )
                 {
                     bbox = (double[])blk.GetBoundingBox();
@@ -733,5 +787,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies an anchor in the summary; rows with equal text are summed. The
+        /// name is left out on purpose, so equal anchors with different names count together.
+        /// </summary>
+        private static string descrizione_riepilogo(clTirafondo t)
+        {
+            string voce = "tipo " + t.ancoraggio_tipi[t.ancoraggio_tipo];
+
+            if (t.ancoraggio_tipo == 0)
+            {
+                voce = "ancorante " + t.ancorante_tipi[t.ancorante_tipo];
+                if (t.ancorante_produttore != "") { voce = voce + " " + t.ancorante_produttore; }
+                if (t.ancorante_descr != "") { voce = voce + " " + t.ancorante_descr; }
+            }
+
+            // The "M" size is used only for the types whose row text uses it too.
+            string prefisso = " d ";
+            if (t.ancoraggio_tipo == 0 || t.ancoraggio_tipo == 2 || t.ancoraggio_tipo == 4) { prefisso = " M"; }
+
+            voce = voce + prefisso + t.d.ToString() + "x" + t.L.ToString();
+            return voce + " acciaio classe " + t.acciaio_classi[t.acciaio_classe];
+        }
+
     }
 }
